The campaign map can only be built once. If Populate runs again, for example after the player finishes a level or when another campaign is shown, the tiles are stacked a second time and the panel keeps growing. Level numbering also carries on past the campaign's level count, so no new buttons appear. The button and dot templates have also been switched off by then, so anything cloned later would be hidden. The panel should rebuild cleanly from current progress: reuse the tiles for the same campaign, replace them for a new one, and offer a public Refresh() for screens to call.

Today Populate does everything in one pass. It reads the campaign config and calls CreateTile for each background prefab plus the "_end" tile. PopulateTiles then walks every tile. For each Anchor_N it renames the anchor to CampaignLevel plus m_nextLevelButtonIndex, moves it up to the panel, instantiates a locked, completed or current button on it and feeds reachable anchors to m_pathCurver. CreatePathNodes draws dots, the templates are deactivated and the panel scrolls. The header comment says plainly that m_nextLevelButtonIndex and m_ySpawnPosition keep growing across calls. Nothing in the class ever resets them, removes a tile, an anchor, a button or a dot, or shrinks the panel back.

Calling Populate a second time therefore goes wrong in several ways at once. Take a 20-level campaign where the first call runs with last completed level 3. Anchors CampaignLevel1 to CampaignLevel20 exist, and m_nextLevelButtonIndex ends at 21. After the player completes level 4, a second call loads every tile again. CreateTile places them at the old m_ySpawnPosition, above the first set, and grows panelRect.sizeDelta by their heights a second time. In PopulateTitle the guard `m_nextLevelButtonIndex > m_campaignConfig.levelCount` is already true (21 > 20), so every tile returns at once. No buttons change, and level 5 still shows a locked button. m_pathCurver is a fresh, empty curver, so CreatePathNodes probably draws nothing. It still finds the old CampaignLevel1 by name. The old dots stay where they were.

Switching campaigns is worse. Campaign B's tiles are stacked under campaign A's, and B's first anchor becomes CampaignLevel21. The levelCount guard then stops B's buttons almost immediately. panel.transform.Find("CampaignLevel1") returns A's anchor, so path and scroll are computed against the wrong campaign.

There is a quieter failure as well. At the end of Populate, CurrentButton, LockedButton, CompletedButton and PathDot are all SetActive(false). On any later call, Instantiate of those templates produces inactive clones, and cloning PathDot through UIUtil.AddChild probably does the same. So even with counters reset, a naive second pass would build an invisible map.

The key observation is that the work splits into two parts with different lifetimes. Tiles and anchors depend only on the campaign config and the device quality setting: which prefab, where it sits, which anchor carries which level number. Buttons, stars, the current-level pulse, path nodes and scroll position depend on progress and user level, and those change between calls. So I separate them. A new BuildTiles holds the tile loop, the end tile and PopulateTiles, and records which campaign it built in m_builtCampaignName. PopulateTitle shrinks to anchor collection: it renames, reparents, puts the anchor last among siblings and appends it to a new m_levelAnchors list. A new CreateLevelButtons loops over m_levelAnchors with a loop-local levelNumber and holds the existing button logic unchanged, except that it reads levelNumber instead of the shared counter.

Populate then decides per call. If the requested campaign differs from m_builtCampaignName, BuildTiles runs, and it starts with ClearTiles. Otherwise only ClearLevelButtons runs. Path dots are always cleared, and then CreateLevelButtons, CreatePathNodes and ScrollToStartingPosition run as before. A public Refresh() re-runs Populate with the stored campaign name, so a screen can update the map after a battle without knowing the name.

I could simply tear everything down and rebuild on every call. That is simpler, but it reloads every tile prefab through UltraAssetManager each time the player returns from a level, and nothing about the tiles has changed. Another option is to keep the old buttons and only swap the ones whose state changed. That mixes two code paths and has to undo click listeners, stars and the CircleThingy tween piecemeal. Replacing all buttons while keeping anchors is the middle ground. The anchors already carry the right names, positions and sibling order, so new buttons attach exactly where the old ones were.

ClearTiles resets m_nextLevelButtonIndex to 1 and m_ySpawnPosition to 0, empties m_tiles and m_levelAnchors, and restores the panel height. CreateTile only ever adds tile heights to sizeDelta.y, so I store the panel's own height before the first tile, in m_basePanelHeight guarded by m_hasBasePanelHeight. Every later rebuild starts from that height. On the very first call ClearTiles finds nothing to destroy and only captures the base height, so the first call behaves exactly as today.

Destroy is deferred to the end of the frame, and that matters here. CreatePathNodes and ScrollToStartingPosition look anchors up by name with panel.transform.Find in the same frame. If old CampaignLevelN objects were still children of the panel, Find could return a dying anchor. A small DestroyDetached helper first deactivates the object and unparents it, then destroys it, so old anchors and dots are gone from the panel's children at once. The same ordering keeps the new dots' sibling index correct, since it is read from the surviving or new CampaignLevel1.

The pulsing CircleThingy tween holds a closure that calls GetComponent on the circle every update. Destroying the button under it would probably leave LeanTween calling into a destroyed object. ClearLevelButtons therefore finds CircleThingy on each tracked button with the same FindChild call used when creating it, and calls LeanTween.cancel on it before destroying the button. ClearTiles calls ClearLevelButtons first for the same reason, even though the buttons would die with their anchors anyway.

For the inactive templates, the four Instantiate calls go through a SpawnButton helper that clones and then SetActive(true). Star activation and the CircleThingy lookup keep running on an active clone, as on the first call today. CreatePathNodes activates each dot after naming it and records it in m_pathDots for the next clear.

The click handler no longer needs levelIndexCloned. levelNumber is declared inside the loop body, so each lambda captures its own variable, and the comment explaining the clone is rewritten to say that. The header comment, the field comments for m_nextLevelButtonIndex and m_ySpawnPosition, and the PopulateTitle summary all described the old growth-forever behaviour and the combined anchor-and-button pass, so each is updated.

Redoing the earlier example under the new code: campaign of 20 levels, first call with last completed 3, second call with last completed 4. The second call keeps the tiles and the 20 anchors. It destroys the 20 buttons and the dots, and the new buttons are level 1 to 4 completed, 5 current and 6 to 20 locked. It feeds five nodes to a fresh curver, draws a new path and scrolls to CampaignLevel5. Switching from A to B clears A's tiles, anchors, buttons and dots and resets the panel height, and B's anchors start again at CampaignLevel1. Populate with an empty name still does nothing, so a later Refresh() also does nothing.

Tests should pin down five things. Two Populate calls for the same campaign leave the tile count and panel height unchanged and load no tile prefab again. Buttons reflect the newer progress and are active. Path dots are not duplicated, and every dot is active. Switching campaigns yields CampaignLevel1 from the new campaign and the panel height of the new tiles only. A first call still gives exactly the same layout as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrolling campaign map. Populate stacks the campaign's background tiles plus an end
- * tile inside panel, then walks each tile's numbered anchors to place locked, completed or current
- * level buttons from the player's progress and user level. Reachable buttons feed points to a path
- * curver, whose generated path is drawn as dots, and the panel finally scrolls to the next level.
- * The calls must run in this order, since path drawing and scrolling look up the CampaignLevelN
- * anchors that tile population creates. m_nextLevelButtonIndex and m_ySpawnPosition keep growing
- * across calls.
+ * tile inside panel and collects each tile's numbered anchors, then places locked, completed or
+ * current level buttons on them from the player's progress and user level. Reachable buttons feed
+ * points to a path curver, whose generated path is drawn as dots, and the panel finally scrolls to
+ * the next level. The calls must run in this order, since path drawing and scrolling look up the
+ * CampaignLevelN anchors that tile population creates. Populate may be called again (or Refresh
+ * used) after progress changes: tiles and anchors are kept for the same campaign and rebuilt for a
+ * different one, while buttons and path dots are always replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	public GameObject panel;
 	
 	/// <summary>
-	/// Campaign level number for the next button; starts at 1 and continues across tiles, so
-	/// numbering runs on without restarting per tile.
+	/// Campaign level number for the next anchor collected; starts at 1 and continues across
+	/// tiles, so numbering runs on without restarting per tile. Reset to 1 when tiles are rebuilt.
 	/// </summary>
 	private int m_nextLevelButtonIndex = 1;
 	private string m_campaignName;
@@ -37,9 +38,25 @@
 	private List<GameObject> m_tiles = new List<GameObject>();
 	private CampaignPathCurver m_pathCurver;
 	/// <summary>
-	/// Running y offset where the next tile is placed; each tile adds its height.
+	/// Running y offset where the next tile is placed; each tile adds its height. Reset to 0 when
+	/// tiles are rebuilt.
 	/// </summary>
 	private float m_ySpawnPosition;
+	/// <summary>
+	/// Level anchors in level order: entry i is the CampaignLevel(i + 1) anchor on the panel.
+	/// </summary>
+	private List<GameObject> m_levelAnchors = new List<GameObject>();
+	private List<GameObject> m_levelButtons = new List<GameObject>();
+	private List<GameObject> m_pathDots = new List<GameObject>();
+	/// <summary>
+	/// Campaign whose tiles and anchors currently sit in the panel, or null if none.
+	/// </summary>
+	private string m_builtCampaignName;
+	/// <summary>
+	/// The panel's own height before any tile was added; restored whenever tiles are rebuilt.
+	/// </summary>
+	private float m_basePanelHeight;
+	private bool m_hasBasePanelHeight;
 	
 	public void Populate(string campaignName) {
 		m_campaignName = campaignName;
@@ -49,23 +66,19 @@
 			
 			m_campaignConfig = CampaignHelper.instance.GetCampaignConfig(m_campaignName);
 			
-			for (int i = 0; i < m_campaignConfig.backgroundTilePrefabNameSequence.Count; i++) {
-				string prefabName = m_campaignConfig.backgroundTilePrefabNameSequence[i];
-				// On low-end devices every tile in the sequence becomes the same low-quality
-				// prefab, keeping the tile count unchanged.
-				if (QualitySettingsUtil.IsLowEndDevice())
-				{
-					prefabName = "campaign_default_start_low_quality";
-				}
-				CreateTile(prefabName);
-			}
-			
-			// The end tile is named after the campaign plus "_end"; PopulateTitle uses that name
-			// to skip the missing-anchor log for it.
-			CreateTile(m_campaignName + "_end");
-			
-			PopulateTiles();
-			// Needs the CampaignLevel1 anchor and path nodes that PopulateTiles created.
+			// Tiles and level anchors only depend on the campaign, so they are built once per
+			// campaign; a repeat call for the same campaign keeps them and only replaces the
+			// progress-dependent buttons and path.
+			if (m_builtCampaignName != m_campaignName) {
+				BuildTiles();
+			}
+			else {
+				ClearLevelButtons();
+			}
+			ClearPathDots();
+			
+			CreateLevelButtons();
+			// Needs the CampaignLevel1 anchor and the path nodes that CreateLevelButtons fed in.
 			CreatePathNodes();
 			
 			
@@ -94,6 +107,126 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the level buttons, path and scroll position from the player's current progress
+	/// and user level, reusing the tiles already built for this campaign.
+	/// </summary>
+	public void Refresh() {
+		if (!string.IsNullOrEmpty(m_campaignName)) {
+			Populate(m_campaignName);
+		}
+	}
+	
+	/// <summary>
+	/// Throws away any tiles, anchors and buttons from an earlier build, then stacks the
+	/// campaign's background tiles plus its end tile and collects their level anchors.
+	/// </summary>
+	private void BuildTiles() {
+		ClearTiles();
+		
+		for (int i = 0; i < m_campaignConfig.backgroundTilePrefabNameSequence.Count; i++) {
+			string prefabName = m_campaignConfig.backgroundTilePrefabNameSequence[i];
+			// On low-end devices every tile in the sequence becomes the same low-quality
+			// prefab, keeping the tile count unchanged.
+			if (QualitySettingsUtil.IsLowEndDevice())
+			{
+				prefabName = "campaign_default_start_low_quality";
+			}
+			CreateTile(prefabName);
+		}
+		
+		// The end tile is named after the campaign plus "_end"; PopulateTitle uses that name
+		// to skip the missing-anchor log for it.
+		CreateTile(m_campaignName + "_end");
+		
+		PopulateTiles();
+		m_builtCampaignName = m_campaignName;
+	}
+	
+	/// <summary>
+	/// Removes every tile, anchor and button, resets the level numbering and spawn offset and
+	/// shrinks the panel back to its height before the first tile. On the first call it only
+	/// records that height.
+	/// </summary>
+	private void ClearTiles() {
+		ClearLevelButtons();
+		
+		for (int i = 0; i < m_levelAnchors.Count; i++) {
+			if (m_levelAnchors[i] != null) {
+				DestroyDetached(m_levelAnchors[i]);
+			}
+		}
+		m_levelAnchors.Clear();
+		
+		for (int i = 0; i < m_tiles.Count; i++) {
+			if (m_tiles[i] != null) {
+				DestroyDetached(m_tiles[i]);
+			}
+		}
+		m_tiles.Clear();
+		
+		m_nextLevelButtonIndex = 1;
+		m_ySpawnPosition = 0;
+		m_builtCampaignName = null;
+		
+		RectTransform panelRect = panel.GetComponent<RectTransform>();
+		if (m_hasBasePanelHeight) {
+			panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, m_basePanelHeight);
+		}
+		else {
+			m_basePanelHeight = panelRect.sizeDelta.y;
+			m_hasBasePanelHeight = true;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the level buttons from the previous population, stopping the CircleThingy pulse
+	/// first. The anchors stay so new buttons can be attached to them.
+	/// </summary>
+	private void ClearLevelButtons() {
+		for (int i = 0; i < m_levelButtons.Count; i++) {
+			GameObject button = m_levelButtons[i];
+			if (button == null) {
+				continue;
+			}
+			GameObject circleThingy = button.FindChild("CircleThingy", false);
+			if (circleThingy != null) {
+				LeanTween.cancel(circleThingy);
+			}
+			DestroyDetached(button);
+		}
+		m_levelButtons.Clear();
+	}
+	
+	private void ClearPathDots() {
+		for (int i = 0; i < m_pathDots.Count; i++) {
+			if (m_pathDots[i] != null) {
+				DestroyDetached(m_pathDots[i]);
+			}
+		}
+		m_pathDots.Clear();
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is hidden and unparented
+	/// first; otherwise panel.transform.Find could still return an old CampaignLevelN anchor.
+	/// </summary>
+	private void DestroyDetached(GameObject go) {
+		go.SetActive(false);
+		go.transform.SetParent(null, false);
+		Destroy(go);
+	}
+	
+	/// <summary>
+	/// Clones a button template and makes the clone active. Populate deactivates the templates at
+	/// its end, so buttons cloned by a later call would otherwise stay hidden.
+	/// </summary>
+	private GameObject SpawnButton(GameObject template) {
+		GameObject button = Instantiate(template) as GameObject;
+		button.SetActive(true);
+		return button;
+	}
+	
+	/// <summary>
 	/// Loads the prefab by name, centres it horizontally in the panel and places it at the running
 	/// y offset, then grows the panel by the tile's height. Example: two 1000-high tiles land at y
 	/// 0 and 1000 and the panel grows by 2000.
@@ -129,12 +262,11 @@
 	}
 	
 	/// <summary>
-	/// Places up to 15 buttons on one tile using anchors Anchor_1 to Anchor_15, stopping at the
-	/// first missing anchor or returning once levelCount buttons exist overall.
+	/// Collects up to 15 level anchors on one tile (Anchor_1 to Anchor_15), stopping at the
+	/// first missing anchor or returning once levelCount anchors exist overall.
 	/// </summary>
 	private void PopulateTitle(GameObject tile) {
 		int max = 15;
-		int lastCompletedLevel = CampaignHelper.instance.GetLastLevelCompleted(m_campaignName);
 		
 		for (int i = 0; i < max; i++) {
 			if(m_nextLevelButtonIndex > m_campaignConfig.levelCount) return;
@@ -153,6 +285,24 @@
 			// Moves the anchor up to the tile's parent (the panel) while keeping its world
 			// position, so panel.transform.Find can locate CampaignLevelN later.
 			anchorGameObject.transform.SetParent(anchorGameObject.transform.parent.parent,true);
+			// Putting the anchor last among the panel's children draws its button above the tiles.
+			anchorGameObject.transform.SetAsLastSibling();
+			m_levelAnchors.Add(anchorGameObject);
+			m_nextLevelButtonIndex ++;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Places a locked, completed or current button on every collected anchor from the player's
+	/// progress and user level, and feeds the reachable ones to the path curver.
+	/// </summary>
+	private void CreateLevelButtons() {
+		int lastCompletedLevel = CampaignHelper.instance.GetLastLevelCompleted(m_campaignName);
+		
+		for (int i = 0; i < m_levelAnchors.Count; i++) {
+			int levelNumber = i + 1;
+			GameObject anchorGameObject = m_levelAnchors[i];
 
 			
 			GameObject newButton;
@@ -166,21 +316,21 @@
 				int requiredLevel = 0;
 				if(m_campaignConfig.requiredUserLevels != null && m_campaignConfig.requiredUserLevels.Length > 0){
 					// sets level to last in list if beyond our reigon
-					requiredLevel = m_nextLevelButtonIndex <= m_campaignConfig.requiredUserLevels.Length ? m_campaignConfig.requiredUserLevels[m_nextLevelButtonIndex-1] : m_campaignConfig.requiredUserLevels[m_campaignConfig.requiredUserLevels.Length-1];
+					requiredLevel = levelNumber <= m_campaignConfig.requiredUserLevels.Length ? m_campaignConfig.requiredUserLevels[levelNumber-1] : m_campaignConfig.requiredUserLevels[m_campaignConfig.requiredUserLevels.Length-1];
 
 				}
 				// With last completed level 3: levels 1 to 3 get completed buttons, level 4 the
 				// current button, level 5 onward locked; a low user level locks any of them.
-				if(currentUserLevel < requiredLevel || m_nextLevelButtonIndex > lastCompletedLevel + 1){
+				if(currentUserLevel < requiredLevel || levelNumber > lastCompletedLevel + 1){
 					nextBattleButtonActive = false;
-					newButton = Instantiate(LockedButton) as GameObject;
+					newButton = SpawnButton(LockedButton);
 				}
-				else if(m_nextLevelButtonIndex <= lastCompletedLevel){
-					newButton = Instantiate(CompletedButton) as GameObject;	
+				else if(levelNumber <= lastCompletedLevel){
+					newButton = SpawnButton(CompletedButton);
 					
 					// Activates Star_1 up to Star_n for n earned stars; missing star children are
 					// skipped.
-					int starCount = CampaignHelper.instance.GetStarsEarnedOnLevel(m_campaignName, m_nextLevelButtonIndex) ;
+					int starCount = CampaignHelper.instance.GetStarsEarnedOnLevel(m_campaignName, levelNumber) ;
 					for(int s = 0; s < starCount; s++){
 						Transform starTransform = TransformUtil.FindChild(newButton.transform, "Star_" + (s + 1));
 						if(starTransform != null){
@@ -190,7 +340,7 @@
 					}
 				}
 				else{
-					newButton = Instantiate(CurrentButton) as GameObject;
+					newButton = SpawnButton(CurrentButton);
 					
 					// For user level 10 or below, the current button's CircleThingy pulses between
 					// 1.5 times and its original width every 0.6 s, setting width and height both
@@ -215,30 +365,26 @@
 				}
 			}
 			else{
-				newButton = Instantiate(CompletedButton) as GameObject;
+				newButton = SpawnButton(CompletedButton);
 			}
 			
 			// Each button prefab must have a LevelLabel child with a Text component, or this
 			// throws.
 			Transform labelTransform = TransformUtil.FindChild(newButton.transform, "LevelLabel");
 			Text label = labelTransform.GetComponent<Text>();
-			label.text = m_nextLevelButtonIndex.ToString();
+			label.text = levelNumber.ToString();
 			Jallatro.Utils.UIUtil.AttachChild(anchorGameObject, newButton, false);
 			newButton.transform.localPosition = Vector3.zero;
 
 			
 			
-			// Only unlocked buttons join the path and get a click handler; levelIndexCloned fixes
-			// the number now, because m_nextLevelButtonIndex keeps changing after the lambda is
-			// created.
+			// Only unlocked buttons join the path and get a click handler; levelNumber is declared
+			// inside the loop, so each lambda keeps the number of its own button.
 			if(nextBattleButtonActive){
 				m_pathCurver.AddNode(anchorGameObject.transform.position);
-				int levelIndexCloned = m_nextLevelButtonIndex;
-				newButton.GetComponent<Button>().onClick.AddListener(() => DisplayBattleSelectDialog(levelIndexCloned));
-			}
-			// Putting the anchor last among the panel's children draws its button above the tiles.
-			anchorGameObject.transform.SetAsLastSibling();
-			m_nextLevelButtonIndex ++;
+				newButton.GetComponent<Button>().onClick.AddListener(() => DisplayBattleSelectDialog(levelNumber));
+			}
+			m_levelButtons.Add(newButton);
 		}
 		
 	}
@@ -254,6 +400,10 @@
 			GameObject dot = Jallatro.Utils.UIUtil.AddChild(panel, PathDot, false);
 			dot.transform.SetSiblingIndex(index);
 			dot.name = "pathDot" + i;
+			// The PathDot template is deactivated at the end of Populate, so dots cloned by a
+			// later call would otherwise start hidden.
+			dot.SetActive(true);
+			m_pathDots.Add(dot);
 			dot.transform.position = sequence[i];
 			LayoutElement elem = GameObjectUtil.GetOrCreateComponent<LayoutElement>(dot);
 			// Dots keep their world positions because the panel's layout ignores them.
